Going back to the default prior currently has to be done one parameter at a time: select an entry, press Default, and repeat for the next. With many parameters and groups this is tedious, an entry is easily missed, and each press marks the sampler for a restart.

The prior window should offer one action that puts every listed parameter, group-membership entries included, back to what Default gives it, with a single restart. The display should then show the selected entry's reset values. Stored normal settings are left alone, and Default for one parameter keeps working as it does now.

Default works on a single parameter, called p in its handler. It sets the family to Uniform, the two uniform bounds to DefaultLowerBound and DefaultUpperBound, and the Dirichlet parameter to 1.0, then refreshes the display before PriorChanged. Nothing in the row of three buttons, Apply, Default and Close, reaches beyond that one parameter. Someone who has tried several priors and wants to start over must therefore visit every entry, and a forgotten one silently stays in the prior.

The repetition also has a cost beyond the clicking. PriorChanged calls SetFinalChoiceForAlgorithm and sets gWasReset to true, and its summary says that the draws made so far followed the old prior. Between two presses the sampler is probably running under a half-reset mixture of priors, so those draws are of no use. One pass over all parameters followed by one PriorChanged avoids this.

I want the new action to mean exactly what Default means, only for everyone. The safest way is to move the four assignments out of the Default handler into a small helper, ResetToDefault, that both handlers call. If I copied them into a loop instead, a later change to what counts as default could reach one button and miss the other. The existing comment already notes that both kinds of setting are reset whatever the entry is, so the helper needs no distinction between model parameters and membership entries, and the loop stays trivial.

The loop runs from 1 to Module1.gNParamPlus. The array is one-based, and the membership parameters follow the model parameters up to that number, so this covers both kinds. Driving the loop from the list box selection would be an alternative, but it would raise selection events and refill the boxes for every entry, and leave the user on a different entry from where they started. Going straight to the parameters leaves the selection alone, and one ShowParameter call afterwards brings the display in line with the entry still selected.

Take gNParamPlus at 7, with parameter 2 uniform on 0 to 10, parameter 4 normal, and entry 6 holding a Dirichlet parameter of 2.5. Today, pressing Default on entry 2 puts its bounds back to the default range, while 4 stays normal and 6 stays at 2.5; clearing everything takes two more selections and two more presses, with three calls to PriorChanged in all. With the new action one press makes 2 and 4 uniform on the default range, sets 6 to 1, and calls PriorChanged once. If gNParamPlus is 0 there is nothing to reset, so the handler returns early and does not ask for a restart.

Two things deserve care. Default does not touch NormalMean or NormalSD, nor any custom shape, and neither will the new action, so those values can still be chosen again afterwards. Typed uniform bounds and Dirichlet values are overwritten, just as Default overwrites them today. I considered a confirmation prompt, but Default has none, and those settings are quick to enter again, so I prefer the two buttons to behave alike. The restart happens even when everything is already at its default; that too follows Default, and it spares me from comparing old and new settings.

The button sits apart from the existing row. That row starts at x 220 and places three buttons 66 apart, each 62 wide, so it ends at 414, and a fourth at the same spacing would start at 418 and run to 480. Placing the new one at 286, 170 with a width of 128 keeps its right edge at 414 and its bottom at 195, just above the row at 200. The comment at the top of the file says that settings are edited one parameter at a time, so it has to mention the exception.

A test should give several parameters differing families, bounds and Dirichlet values, run the new action, and check that all of them, the first and the last included, hold the default values. It should also pin that NormalMean and NormalSD are unchanged and that gWasReset is true. A second case should run plain Default and confirm that only the selected parameter changes. Callers that construct FrmPriors without arguments or call PrefabPrior need no change, since the constructor and that method keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Edits, one parameter at a time, the prior settings stored on the shared Module1.Parameters
- * objects. Selecting a list entry runs ShowParameter, which checks the family option and calls
+ * objects; Default all resets every parameter at once. Selecting a list entry runs
+ * ShowParameter, which checks the family option and calls
  * ShowValues to fill the two boxes. Checking another option only previews that family's stored
  * values. Apply parses and checks the boxes, writes them to the parameter and then calls
  * PriorChanged; Default does the same with fixed values. Module1.Prior calls PrefabPrior once the
@@ -34,6 +35,7 @@
         internal Label lblValue2;
         internal Button cmdApply;
         internal Button cmdDefault;
+        internal Button cmdDefaultAll;
         internal Button cmdClose;
 
         public FrmPriors()
@@ -53,6 +55,7 @@
             lblValue2 = new Label();
             cmdApply = new Button();
             cmdDefault = new Button();
+            cmdDefaultAll = new Button();
             cmdClose = new Button();
             SuspendLayout();
             ListParameters.Location = new Point(8, 8);
@@ -91,7 +94,14 @@
                 Controls.Add(buttons[i]);
             }
             cmdApply.Click += CmdApply_Click;
+            // The row of three buttons is full, so this one sits just above Default and Close.
+            cmdDefaultAll.Location = new Point(286, 170);
+            cmdDefaultAll.Size = new Size(128, 25);
+            cmdDefaultAll.Name = "cmdDefaultAll";
+            cmdDefaultAll.Text = Rr.NoTranslate("Default all");
+            Controls.Add(cmdDefaultAll);
             cmdDefault.Click += CmdDefault_Click;
+            cmdDefaultAll.Click += CmdDefaultAll_Click;
             cmdClose.Click += CmdClose_Click;
             Controls.Add(ListParameters);
             Controls.Add(lblValue1);
@@ -378,12 +388,7 @@
                 {
                     return;
                 }
-                // Both kinds of setting are reset whatever the entry is: the default uniform range
-                // and a Dirichlet parameter of 1.
-                p.PriorFamily = CParameter.EPriorFamily.Uniform;
-                p.UniformLowerBound = CParameter.DefaultLowerBound;
-                p.UniformUpperBound = CParameter.DefaultUpperBound;
-                p.DirichletParameter = 1.0;
+                ResetToDefault(p);
                 // Refreshes the options and boxes before PriorChanged, so the shown values match
                 // the reset.
                 ShowParameter();
@@ -395,6 +400,41 @@
             }
         }
 
+        private void CmdDefaultAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Module1.gNParamPlus < 1)
+                {
+                    return;
+                }
+                // Parameters is one-based, and the membership entries follow the model parameters
+                // up to gNParamPlus.
+                for (int j = 1; j <= Module1.gNParamPlus; j++)
+                {
+                    ResetToDefault(Module1.Parameters[j]);
+                }
+                // The selection is kept, so only the selected entry needs refreshing. PriorChanged
+                // runs once for the whole reset.
+                ShowParameter();
+                PriorChanged();
+            }
+            catch (Exception ex)
+            {
+                GEHandlerModule.GEHandler(ex);
+            }
+        }
+
+        private static void ResetToDefault(CParameter p)
+        {
+            // Both kinds of setting are reset whatever the entry is: the default uniform range
+            // and a Dirichlet parameter of 1. The normal and custom settings are kept.
+            p.PriorFamily = CParameter.EPriorFamily.Uniform;
+            p.UniformLowerBound = CParameter.DefaultLowerBound;
+            p.UniformUpperBound = CParameter.DefaultUpperBound;
+            p.DirichletParameter = 1.0;
+        }
+
         /// <summary>A non-default prior rules out the Hamiltonian samplers, and the draws made so far followed the old prior.</summary>
         private void PriorChanged()
         {
